A sign-in reward box can display a prize that is not its own. If the table has no row for the prize, the box keeps the previous prize's picture, day and count, and a click still leads to that old prize. If only the preview item is missing, the old picture stays, and a phase prize also keeps the old day. A box without a row should look empty, with no markers, and ignore clicks. A box whose item is unknown should show its own day and count, no picture and no item tips. Null data should still change nothing.

The box assumes that both table lookups succeed. Where one fails, it skips the assignments that depended on it, and whatever an earlier Refresh wrote stays on screen. UIDailySign holds these boxes in an array, so the same objects are probably refreshed many times, and a leftover can then come from a different prize altogether.

The two overloads fail differently. The continue overload sets m_CardId to -1 and then returns when its row is null, so the picture, labels and m_PreviewId all survive from before. The phase overload has no answer for a missing row at all: the card id and preview id keep their old values, and the method carries on to the red dot and highlight, which then describe the new prize next to the old one's picture. That mixture is worse than a blank box, because it looks valid.

The second gap is smaller but comes from the same cause. In the phase overload the day label is assigned inside the check on previewItem, although its text comes from DayCount on the phase row and needs nothing from the item. The count just below is assigned regardless. So an unknown item leaves a box with a new count, an old day and an old picture. The continue overload also leaves the old picture in that case.

Take a box that last showed a phase prize with PreviewId 501, CardId 12 and day 3, and refresh it with a continue prize whose row is missing. Today m_CardId becomes -1, m_PreviewId stays 501, the label still says day 3, and a click opens tips for item 501. With the new behaviour both ids are -1, the labels are empty, the icon is off, and a click does nothing provided the item table has no entry for -1. Now take a phase row with DayCount 7 whose PreviewId 999 has no item: today the label stays at day 3, while afterwards it says day 7 and the picture is hidden.

For the missing row I want one private method that blanks the box, called from both overloads, so that they cannot drift apart again. Switching off the whole game object would be shorter, but the owning window may control that itself or rely on the slot for its layout, and Refresh would then have to switch it back on. Blanking the contents stays within what this component already owns. The method checks m_Effect and m_GetCardTips for null, because they are evidently optional in some prefabs.

Hiding the picture brings an obligation: it has to come back. Both overloads therefore set m_Icon.enabled from whether the item was found, before assigning the sprite, so a blanked box recovers on its next good refresh. I use the component's enabled flag rather than the icon's game object, since other things such as a collider may sit on that object. One thing to check is whether any card row deliberately names no item and relies on artwork in the prefab; such a box would now lose its picture.

OnClick needs its own guard, as it passes m_PreviewId to the tips without asking whether it means anything. Comparing with -1 would cover a blank box but not a row that names an unknown item, so I look the item up instead, which handles both as well as a click before any Refresh. The card branch comes first and is untouched, so a card box still opens its card when the item is missing. Null data is a separate case that leaves the box alone on purpose, and I keep it that way.

A test should refresh a box with a good prize and then with an unknown tabId, through each overload, and check that labels, icon, markers and next-get background are all cleared and that a click opens nothing. It should then refresh with a good prize again and expect the icon back. A further case needs a valid phase row with an unknown item, checking the day, the count and the hidden icon. The comments that describe the click and the early return need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * for continue prizes. Each overload looks up its table row by tabId, sets the icon, day label and
  * preview count, and sets the red dot, got icon and highlight from canOpen and isGot. The fields
  * m_PreviewId and m_CardId are written by Refresh and read by OnClick: a card id other than -1
- * opens the card info window, otherwise item tips show the preview item.
+ * opens the card info window, otherwise item tips show the preview item if the item table has it.
+ * A prize without a table row leaves the box blank.
  */
 using Games.GlobeDefine;
 using Games.Item;
@@ -38,7 +39,7 @@
         {
             OnClickShowCardInfo();
         }
-        else
+        else if (TableManager.GetItemByID(m_PreviewId, 0) != null)
         {
             ItemTipsController.Show(m_PreviewId, true, false);
         }
@@ -58,12 +59,19 @@
             m_PreviewId = dailySignCotinuePhase.PreviewId;
             m_CardId = dailySignCotinuePhase.CardId;
             Tab_Item previewItem = TableManager.GetItemByID(m_PreviewId, 0);
+            m_Icon.enabled = previewItem != null;
             if (previewItem != null)
             {
                 AssetManager.SetSprite(m_Icon, previewItem.Atlas, previewItem.Icon);
-                dayLb.text = StrDictionary.GetClientDictionaryString("#{6216}", dailySignCotinuePhase.DayCount);
             }
+            dayLb.text = StrDictionary.GetClientDictionaryString("#{6216}", dailySignCotinuePhase.DayCount);
             m_PreviewCountLbl.text = ItemIconStr.GetCurrencyStringForShow(dailySignCotinuePhase.PreviewCount);
+        }
+        else
+        {
+            // No phase row for this tabId.
+            ShowEmpty();
+            return;
         }
 
         // The red dot and highlight share the condition canOpen and not got; when canOpen is
@@ -100,15 +108,19 @@
         if (data == null)
             return;
 
-        // Clearing the card id means a continue prize never opens card info; a missing row returns
-        // before anything else changes.
+        // Clearing the card id means a continue prize never opens card info; a missing row blanks
+        // the box.
         m_CardId = -1;
         Tab_DailySignContinue dailySignCotinue = TableManager.GetDailySignContinueByID(data.tabId, 0);
         if (dailySignCotinue == null)
+        {
+            ShowEmpty();
             return;
+        }
 
         m_PreviewId = dailySignCotinue.PreviewId;
         Tab_Item previewItem = TableManager.GetItemByID(m_PreviewId, 0);
+        m_Icon.enabled = previewItem != null;
         if (previewItem != null)
         {
             AssetManager.SetSprite(m_Icon, previewItem.Atlas, previewItem.Icon);
@@ -148,6 +160,29 @@
         }
     }
 
+    // Without a table row there is no prize to describe, so nothing of an earlier prize may stay
+    // visible or clickable.
+    private void ShowEmpty()
+    {
+        m_PreviewId = -1;
+        m_CardId = -1;
+        m_Icon.enabled = false;
+        dayLb.text = string.Empty;
+        m_PreviewCountLbl.text = string.Empty;
+        m_Red.gameObject.SetActive(false);
+        m_GetIcon.gameObject.SetActive(false);
+        m_HightSpr.gameObject.SetActive(false);
+        m_NextGetBGTexture.SetActive(false);
+        if (m_Effect != null)
+        {
+            m_Effect.SetActive(false);
+        }
+        if (m_GetCardTips != null)
+        {
+            m_GetCardTips.SetActive(false);
+        }
+    }
+
     public void OnClickShowCardInfo()
     {
        // The card is shown with fixed Star 2 and Level 1 values.
